When the phone leaves the Connected RRC state, the last PDSCH physical total throughput value stays in context until an L1 status message other than InCall arrives. Throughput messages decoded in the meantime are silently ignored, so a stale kbps figure can appear to apply while there is no connection. A decodable throughput message received in a known RRC state other than Connected should mark the value out of context at that message's time. Messages that cannot be decoded, or that arrive while the RRC state is unknown or itself out of context, should still produce nothing.

The throughput handler puts three questions into one condition: does the message decode, is the latest RRC state present and in context, and is that state Connected. If all three hold, a value is computed from the two codewords. If any one fails, the else branch returns and nothing comes out. That treats "I cannot tell" and "I know there is no connection" as the same answer, although the second is real information about whether the previous value still applies.

The consequence is a gap on the way out of a connection. In this class, the only thing that ends the context is a status message whose L1 main state is not InCall. Until one arrives, the last throughput figure remains the current one, even if throughput messages keep coming in and the RRC state already says the device is no longer Connected. The handler has the evidence in hand at that point and discards it.

I want to split the condition by meaning. The first check covers the cases where nothing can be concluded: the message does not decode, or the RRC state is missing or out of context. Those return at once, as they effectively do now. The second check looks only at the state's value. Connected leads to the same calculation as before, and any other known state calls CreateOutOfContext with the message's own time and then returns. The return has to stay in that branch, because the local throughput variable is still unassigned there and the creation that follows must not be reached.

The order of evaluation matters and I keep it. TryDecodeMessage runs first, exactly once per message, and the RRC state's Value is read only after IsNotNullAndInContext has succeeded. With the negated checks joined by a logical or, a failed decode short-circuits before the state is looked at, just as the logical and does today. Calling the decoder a second time in the else branch to find out why the condition failed would have been a smaller change on paper, but it would repeat work and rely on decoding being safe to repeat.

Take a message with Cw0 of 1500 and Cw1 of 500. With the RRC state Connected, the present lines give 2000 kbps and the new lines give the same. Now let the RRC state move to some other known value and let a second message arrive with both codewords at 0. The present lines take the else branch and produce nothing, so 2000 kbps goes on standing. The new lines pass the first check, fail the comparison with Connected, and mark the value out of context at the second message's time. If that second message does not decode, or the RRC state has itself gone out of context, both versions produce nothing.

I considered producing a value of zero instead, but that would claim a measurement of no traffic on a live connection, whereas what is known is that the measurement does not apply. Out of context is also what the status handler already uses for the same kind of situation. I also considered remembering whether a value is currently open, so that only the first message after leaving Connected would mark it. That adds state whose lifetime depends on how the composer is activated, and the status handler already marks the context on every qualifying message without such bookkeeping. I follow that pattern, which means several throughput messages in a row outside Connected each give a marker.

One point deserves a check before this goes in: the comparison is with Connected alone, so every other value of EpsRrcStateValue ends the context. That mirrors the present rule, under which only Connected yields a value, but if the enumeration has a transitional state, a message landing in it now gives a brief out-of-context mark. I think that is right, since no throughput is accepted in such a state anyway, and the next message received while Connected brings the value back.

Several comments become inaccurate and need to follow the behaviour. The description at the top names the status message as the only thing that marks the value out of context. The comment above the condition says that everything else goes to the else branch and produces nothing. The status handler's comment says values resume with the next throughput message, which should now say that the RRC state must be Connected. The status condition itself does not change, so its output stays as it is. I also want the class documentation to state the rules by RRC state, since they are what a reader of the results needs.

Tests should pin down four cases for the throughput message: Connected gives the sum in kbps, a known other state gives one out-of-context mark carrying that message's UtcTime, an absent or out-of-context RRC state gives nothing, and an undecodable message gives nothing whatever the state is. A sequence of Connected, another state, then Connected again is worth adding, to show that the value ends and then resumes without any status message in between.

@@ -1,8 +1,10 @@
 /*
  * Produces PDSCH physical total throughput from LG messages, alongside the inherited shared
  * composer task. A throughput message received while the RRC state is Connected yields one value
- * in kbps. A status message whose L1 main state is anything but InCall marks the value out of
- * context. The three sources are offered as alternatives to each incoming message.
+ * in kbps. The value is marked out of context by either of two messages: a throughput message
+ * received while the RRC state is known to be something other than Connected, or a status message
+ * whose L1 main state is anything but InCall. The three sources are offered as alternatives to
+ * each incoming message.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -21,6 +23,11 @@
 {
     using NORRIRA.Refinement.Shared;
 
+    /// <remarks>
+    /// What a decoded throughput message leads to depends on the latest RRC state:
+    /// Connected gives a value, any other known state ends the context, and a state that is
+    /// missing or itself out of context gives no output.
+    /// </remarks>
     /// <seealso cref="NORRIRA.Refinement.Shared.EpsPdschPhysicalTotalThroughputComposer"/>
     [ComposerProducerIdentity(ProducerIdentity.SSF)]
     [ComposerDependency(MessageIdentity.EnvelopeContent43841)]
@@ -54,11 +61,18 @@
         {
             Throughput throughput;
 
-            // Decoding is attempted first. Messages outside a known, in-context Connected RRC
-            // state go to the else branch and produce nothing.
-            if (msg.TryDecodeMessage() &&
-               this.LatestEpsRrcState.IsNotNullAndInContext() &&
-               this.LatestEpsRrcState.Value == EpsRrcStateValue.Connected)
+            // Decoding is attempted first. A message that cannot be decoded, or that arrives
+            // while the RRC state is unknown or out of context, tells nothing about whether the
+            // previous value still applies, so it produces nothing.
+            if (!msg.TryDecodeMessage() ||
+               !this.LatestEpsRrcState.IsNotNullAndInContext())
+            {
+                return;
+            }
+
+            // From here on the RRC state is known. Only Connected gives a value, every other
+            // state goes to the else branch and ends the context.
+            if (this.LatestEpsRrcState.Value == EpsRrcStateValue.Connected)
             {
                 // Calculate the total throughput based on the sum of CW0 and CW1
                 // throughput.
@@ -67,6 +81,10 @@
             }
             else
             {
+                // The connection is known to be gone, so the last value must not stand until a
+                // status message happens to arrive.
+                this.CreateOutOfContext(msg.UtcTime);
+
                 // Returning here is what guarantees throughput is assigned when the Create call
                 // below is reached.
                 return;
@@ -78,8 +96,9 @@
 
         private void OnLGLteL1StatusInformation(LGLteL1StatusInformation msg)
         {
-            // Only a state other than InCall ends the context. An InCall status produces no
-            // output, and values resume with the next throughput message.
+            // Of the L1 main states, only one other than InCall ends the context. An InCall
+            // status produces no output, and values resume with the next throughput message
+            // received while the RRC state is Connected.
             if (msg.TryDecodeMessage() && msg.MainState != NORRIRA.Decoder.Messages.LG.L1MainState.InCall)
             {
                 this.CreateOutOfContext(msg.UtcTime);
